Json.Yaz can only produce one long line. That suits request bodies, but files the program writes to disk are hard to read, compare or fix by hand once they hold nested objects. I want Yaz to take an optional indent width. With it, each object member goes on its own line, and so does each item of an array that holds objects or arrays. Arrays of plain values stay on one line, and empty containers stay as {} and []. The output must read back through Coz to the same values. Calling Yaz without a width must give exactly the text it gives today.

Today the public Yaz(object v) creates a StringBuilder and hands it to the private recursive Yaz(sb, v). That method writes objects as '{', the members separated by a bare ',', each key followed by a bare ':', then '}'. Arrays are written the same way between brackets. No whitespace is ever produced between tokens, so a nested dictionary comes out as one dense line. That is right for request bodies, where size matters and nobody reads the text. The program also uses Yaz for data it writes to files, and there a single line is the wrong shape: a person opening the file sees one run of braces, and any comparison of two saved versions marks the whole file as changed.

The reader already copes with whitespace between tokens. Bosluk skips space, tab, LF and CR, and Deger calls it before each value. The object loop calls it before each key, after the key and after the value, and the array loop calls it after each item. So indented text needs no change on the parsing side. Only the writer is missing the ability to produce it, and this is the one part I intend to change.

I keep Yaz(object v) exactly as its callers use it. It will simply forward to a new public overload Yaz(object v, int girinti) with width 0. A default parameter on the existing method would also work at the source level, but a separate overload keeps the one-argument method as it is for anything already compiled against it. The private recursion gains two parameters: the indent width and the current depth. Width 0 is defined as today's compact form. A negative width has no meaning, and a very large one multiplied by depth only produces runaway padding. I reject anything outside 0 to 8 with an ArgumentOutOfRangeException naming the parameter, rather than clamping it silently.

Line breaks go through one small helper, Satir. It does nothing when the width is 0. Otherwise it appends '\n' followed by width × depth spaces. Putting the compact-versus-indented decision in this single place means the object branch and the array branch barely change shape. They call Satir before each member and once before the closing bracket. In compact mode those calls vanish and the old output falls out unchanged. I use '\n' rather than Environment.NewLine so the output is the same on every platform. Bosluk treats CR and LF alike anyway, so text saved with CR LF endings still reads back.

In the object branch, the separator stays a bare ',' and Satir(sb, girinti, derinlik + 1) comes before each key. The key separator becomes ": " in indented mode and stays ":" in compact mode. The closing brace gets its own line only when at least one member was written. The existing ilk flag already tells me that: after the loop it is still true exactly when the dictionary was empty. So an empty dictionary stays {} instead of becoming '{', a newline and '}'. Member values recurse with depth + 1, so a nested object's members sit one level further in and its closing brace lines up with its key.

Arrays need one more decision. Putting every item of [1,2,3] on its own line makes simple number lists five times as tall without making them easier to read. I therefore lay out an array line by line only when one of its items is itself an object or an array. Otherwise the array stays on one line, with ", " between items in indented mode. A helper, Duz, checks this by looking for an item that is IEnumerable but not a string. It mirrors the order that Yaz already follows, where string is tested before the IEnumerable branch. Without that, a string item would wrongly count as a container. IDictionary is an IEnumerable, so one test covers both kinds of container. An empty array counts as plain and stays [].

Duz walks the array once before the writing loop walks it again. For the Lists and arrays this class builds or receives, that is harmless. A one-shot enumerable, such as a query that can only be iterated once, would be consumed by the check. I limit that risk to indented mode by testing girinti > 0 first, so the short-circuit means compact mode never calls Duz. Existing callers therefore see exactly the enumeration they see today.

An example with a dictionary {"a": [1, 2], "b": {"c": null}, "d": {}}. Under the present lines Yaz gives {"a":[1,2],"b":{"c":null},"d":{}}, and Yaz(v) will still give exactly that. Under the new lines Yaz(v, 2) gives '{' and then a line with two spaces and "a": [1, 2]. Next comes a line with two spaces and "b": {, a line with four spaces and "c": null, and a line with two spaces and '}'. Last are a line with two spaces and "d": {} and a final line holding just '}'. Commas sit at the ends of the member lines, as they are appended before Satir.

A second example is the list [{"x":1}] at width 2. Its item is a dictionary, so the array is laid out line by line. The text is '[', a line with two spaces and '{', a line with four spaces and "x": 1, a line with two spaces and '}', then a line with ']'. A top-level scalar such as 5 gives "5" at any width, because Satir is only reached inside containers. I add no trailing newline, so the result of Yaz(v, n) always begins and ends with the value itself.

The added whitespace cannot be confused with string content. Metin still escapes '\n', '\r' and '\t' inside values and keys, so every raw newline in the output comes from Satir. Escaping of non-ASCII characters, number formatting, and null for NaN and the infinities are untouched, so indented and compact output differ only in whitespace. Coz on either one gives the same dictionaries, lists, longs and doubles.

Str turns lists and dictionaries into text by calling Yaz(v) with one argument, so it keeps returning compact JSON. That is right for a value read back as a single field. The comment at the top of the file describes the writer only as recursing over one StringBuilder with Metin quoting strings. I extend it to describe the indent width, and I add a line to the Turkish class comment saying the same thing briefly. I put the full rules in the doc comment on the new overload.

Tests should pin several things. Yaz(v) stays byte for byte what it is now; the existing round-trip test comparing Yaz(d) with Yaz of the parsed copy already guards much of this. Yaz(v, 2) for the first example must equal the exact multi-line text above. Coz(Yaz(v, 2)) written back compactly must equal Yaz(v). Empty containers at width 2 must stay {} and []. An array of strings must stay on one line, since that covers the string-before-IEnumerable check in Duz. Widths -1 and 9 must throw ArgumentOutOfRangeException, and width 0 must equal the one-argument form.

@@ -3,7 +3,8 @@
  * whole number. Parsing shares one position index passed by ref. Deger skips whitespace and
  * branches on the next character, and each branch leaves the index just past what it read. Coz
  * then requires that only whitespace follows. Writing recurses over one StringBuilder, and Metin
- * quotes every string and key.
+ * quotes every string and key. With an indent width above zero, Yaz puts each object member and
+ * each item of an array that holds containers on its own line; width zero keeps the compact form.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,7 @@
 {
     // Küçük JSON okuyucu/yazıcı: nesne → Dictionary<string, object>, dizi → List<object>,
     // tam sayı → long, kesirli → double; sayılar değişmez kültürle. ASCII dışı karakterler \uXXXX yazılır.
+    // Yaz(v, girinti) aynı veriyi satırlara bölünmüş, girintili yazar; girinti 0 tek satırdır.
     public static class Json
     {
         static readonly CultureInfo Dk = CultureInfo.InvariantCulture;
@@ -76,12 +78,27 @@
 
         public static string Yaz(object v)
         {
+            return Yaz(v, 0);
+        }
+
+        /// <summary>
+        /// Writes v as JSON. With girinti 0 the output is the compact single-line form that Yaz(v)
+        /// gives. With girinti 1 to 8, every member of a non-empty object goes on its own line,
+        /// indented by girinti spaces per level, and a key is followed by ": ". An array whose
+        /// items include an object or an array is laid out the same way; an array of plain values
+        /// stays on one line as [1, 2, 3]. Empty containers stay {} and []. Lines end in "\n" alone
+        /// and no newline follows the value. Only whitespace differs between the two forms, so
+        /// both read back through Coz to the same values.
+        /// </summary>
+        public static string Yaz(object v, int girinti)
+        {
+            if (girinti < 0 || girinti > 8) throw new ArgumentOutOfRangeException(nameof(girinti));
             var sb = new StringBuilder();
-            Yaz(sb, v);
+            Yaz(sb, v, girinti, 0);
             return sb.ToString();
         }
 
-        static void Yaz(StringBuilder sb, object v)
+        static void Yaz(StringBuilder sb, object v, int girinti, int derinlik)
         {
             // Strings and dictionaries are both IEnumerable, so they must be tested before the
             // IEnumerable branch. Otherwise "ab" would be written as ["a","b"].
@@ -103,27 +120,54 @@
                 {
                     if (!ilk) sb.Append(',');
                     ilk = false;
+                    Satir(sb, girinti, derinlik + 1);
                     // An integer key 5 is written as "5" and comes back as the string key "5".
                     Metin(sb, Convert.ToString(e.Key, Dk));
-                    sb.Append(':');
-                    Yaz(sb, e.Value);
-                }
+                    sb.Append(girinti > 0 ? ": " : ":");
+                    Yaz(sb, e.Value, girinti, derinlik + 1);
+                }
+                // ilk is still true only for an empty object, which therefore stays {} on one line.
+                if (!ilk) Satir(sb, girinti, derinlik);
                 sb.Append('}');
             }
             else if (v is IEnumerable)
             {
+                // In indented mode an array of plain values stays on one line as [1, 2, 3]; an
+                // array holding an object or another array puts each item on its own line. The
+                // girinti test comes first so compact mode never walks the items twice.
+                bool satirli = girinti > 0 && !Duz((IEnumerable)v);
+                string ayrac = girinti > 0 && !satirli ? ", " : ",";
                 sb.Append('[');
                 bool ilk = true;
                 foreach (object o in (IEnumerable)v)
                 {
-                    if (!ilk) sb.Append(',');
+                    if (!ilk) sb.Append(ayrac);
                     ilk = false;
-                    Yaz(sb, o);
-                }
+                    if (satirli) Satir(sb, girinti, derinlik + 1);
+                    Yaz(sb, o, girinti, derinlik + 1);
+                }
+                if (satirli && !ilk) Satir(sb, girinti, derinlik);
                 sb.Append(']');
             }
             else if (v is IConvertible && !(v is DateTime)) sb.Append(Convert.ToString(v, Dk));   // tam sayılar, decimal, enum değeri
             else Metin(sb, Convert.ToString(v, Dk));
+        }
+
+        // In compact mode (girinti 0) writes nothing. Otherwise starts a new line with "\n" and
+        // indents it by girinti spaces for each level of derinlik.
+        static void Satir(StringBuilder sb, int girinti, int derinlik)
+        {
+            if (girinti == 0) return;
+            sb.Append('\n').Append(' ', girinti * derinlik);
+        }
+
+        // True when no item is an object or an array. Strings are IEnumerable too, so they are
+        // tested first and count as plain values, just as Yaz writes them with Metin.
+        static bool Duz(IEnumerable l)
+        {
+            foreach (object o in l)
+                if (!(o is string) && o is IEnumerable) return false;
+            return true;
         }
 
         static void Metin(StringBuilder sb, string s)
